Lining windows up by hand is fiddly. While a window is dragged it follows the mouse exactly, so placing it flush with the container edge or against another window takes pixel-perfect aim. A dragged window should stick to the container's edges and to the edges of nearby windows that are still drawn, once it comes close. Existing position limits must hold, the distance should be adjustable per window in the inspector, and holding Alt should allow free placement. The viewport thumbnail should follow the position the window really takes, not the raw mouse position.

Today `Drag` turns the mouse position into a window position in three steps: it subtracts half the screen, adds the grab offset, and multiplies by `scaleFactor`. The result goes into `this.pos`, and `rect.anchoredPosition` receives `ClampPosition(this.pos)`. Nothing between the mouse and the clamp knows about edges, so a window lands flush with something only if the user stops on exactly the right unit.

There is a second weakness in the same lines. `this.pos` keeps the unclamped value, and the comment on that field says it is copied to the thumbnail every frame. When the user drags past a limit, the window stops but `this.pos` carries on with the mouse. Snapping would add another gap between the two values, so I want `this.pos` to hold the final position.

I see snapping as a correction to the target position on each drag step, not as a state the window enters. Each call to `Drag` starts again from the mouse and the stored grab offset, so a correction made in one call never feeds into the next. The user can therefore pull a window off an edge simply by moving farther away, and the grabbed point returns under the cursor. Snapping only on release, in `StopDrag`, would need less work per step, but the window would jump after the user lets go, with no chance to see or refuse the result.

The order of operations matters. I clamp the target first, so that snapping looks at a place the window can really occupy, then snap, and then clamp again, so that a neighbour's edge cannot pull the window beyond the existing limits. `ClampPosition` itself stays as it is, because other code may call it and expect a pure limit. It probably allows some overhang, which is why sticking to the container edge is useful in addition to it.

The correction is worked out per axis. For x, I compare the window's left edge with the container's left edge and its right edge with the container's right edge. For each neighbour I compare all four pairings, so two windows can sit side by side or share a left or right edge. The signed correction with the smallest absolute value wins. The search starts from `snapDistance`, and a correction is applied only when it is strictly smaller than that distance, so a value of zero switches snapping off for that window without a separate flag.

Take a 1920 by 1080 container and an 800 by 600 window whose clamped target is x = -545 and y = 0. Its left edge is at -945, which is 15 units from the container's left edge at -960. Under the present lines the window stays at -545. With a default distance of 24, the correction is -15 and the window goes to x = -560, exactly flush. A target of x = -530 is 30 units away from flush, so it is left at -530.

A neighbour works the same way. Suppose a 400 by 300 window is centred at (300, 0), so its left edge is at x = 100. If the dragged 800 by 600 window has a target of (-310, 20), its right edge is at 90. At present it stays there with a gap of 10 units. With snapping it moves to (-300, 20) and the two edges touch, while y is unchanged because no horizontal edge lies within 24 units.

Neighbours need one more condition. If every window offered its edges across the entire container, a window at the bottom would tug at one being dragged along the top, which would feel random. I therefore consider a neighbour's vertical edges only when the two windows overlap vertically or come within the snap distance of doing so, and the mirrored rule applies to its horizontal edges. The extra margin lets windows that meet only at a corner still line up.

For the set of neighbours I use the children of the window's own parent. They share a coordinate space, so their anchored positions can be compared directly, provided that they use the same centred anchors and pivot; that is probably so, but it should be checked on the window prefabs. I gather them in `StartDrag`, because looking up components on every drag step would repeat work for a list that rarely changes during one drag. `StopDrag` empties the list, so no references linger after the window may have gone to another viewport.

Visibility has to be tested during the drag rather than when the list is gathered. A neighbour may still be fading out when the drag begins, or it may be closed halfway through. I skip one that is destroyed, inactive, or whose `CanvasGroup` alpha is zero. I do not use `isVisible` for this, because an unfocused window probably has that flag cleared while it is still drawn at reduced alpha, and those are exactly the windows a user wants to align with. A window without a `grp` counts as drawn.

Some layouts need a small gap that snapping would close, so the user needs a way out. Holding either Alt key skips the snapping step and leaves only the clamp. Reading the key in `Drag` means it can be pressed or released in the middle of a drag. Alt is a reasonable choice because it types no character of its own into a focused terminal.

The distance is a public field next to the other window settings, so it can be tuned per prefab. It is in the same scaled units as the anchored position, which means that 24 units are 12 screen pixels when `scaleFactor` is 2. Existing prefabs have no stored value for the field, so Unity gives them the default and they start snapping straight away. That is the wanted outcome.

For the thumbnail, suppose `ClampPosition` limits x to 1160 and the mouse asks for 1300. The window stops at 1160 today, while `this.pos` holds 1300. Once both receive the same final value, `this.pos` is 1160 as well. The comment on the field has to say this, and the comment on `Drag` has to mention snapping, because the grabbed point can now leave the cursor for that reason too.

A test should drag towards the container edge and check a target just inside the distance, one exactly at 24 units, which must not snap, and one outside it. It should also check side-by-side and same-edge alignment with a neighbour, that a neighbour with zero alpha is ignored, and that a neighbour far away on the other axis has no pull. Finally, it should confirm that Alt gives the plain clamped position, that a snap never breaks the limits, and that `this.pos` always equals the anchored position after `Drag`. Since `Drag` reads `Input` directly, this is probably easiest to verify by hand in play mode at first.

@@ -4,6 +4,7 @@
  * and Hide broadcast messages to the window's children so terminals can take or drop keyboard
  * focus. AppTerminal reads hasFocus and isVisible before it accepts keystrokes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,17 +26,30 @@
   public bool isVisible = false;
   public bool completeFade = false;
 
+  [Header("Snapping")]
+  /// <summary>
+  /// How close an edge has to come to another edge before a dragged window sticks to it, in
+  /// anchored-position units. Zero turns snapping off for this window.
+  /// </summary>
+  public float snapDistance = 24f;
+
   /// <summary>
   /// Reference-width ratio set by StartDrag and reused by Drag, so StartDrag has to run first in
   /// each drag.
   /// </summary>
   private float scaleFactor;
   /// <summary>
-  /// Last dragged position, copied to the thumbnail every frame; ResetPos sets it back to zero.
+  /// Position the window took in the last drag step, after clamping and snapping. It is copied to
+  /// the thumbnail every frame; ResetPos sets it back to zero.
   /// </summary>
   private Vector2 pos;
   private Vector2 offset;
   private RectTransform rect;
+  /// <summary>
+  /// Windows under the same parent, gathered by StartDrag and emptied by StopDrag. Whether each one
+  /// is still drawn is checked during the drag, since windows can fade or close meanwhile.
+  /// </summary>
+  private readonly List<AppWindow> snapTargets = new List<AppWindow>();
 
   void Awake() {
     this.rect = this.GetComponent<RectTransform>();
@@ -130,19 +144,98 @@
     this.offset.x -= pos.x;
     this.offset.y -= pos.y;
     this.offset /= this.scaleFactor;
+
+    // Siblings share this window's coordinate space, so their edges can be compared directly
+    this.snapTargets.Clear();
+    foreach (Transform child in this.rect.parent) {
+      AppWindow other = child.GetComponent<AppWindow>();
+      if (other != null && other != this) {
+        this.snapTargets.Add(other);
+      }
+    }
   }
 
   /// <summary>
   /// Reverses StartDrag: (mouse - half screen + offset) * scaleFactor equals the scaled mouse plus
-  /// the original grab offset, so the grabbed point stays under the cursor before clamping.
+  /// the original grab offset, so the grabbed point stays under the cursor before clamping and
+  /// snapping. Holding Alt places the window freely, without snapping.
   /// </summary>
   public void Drag() {
-    this.pos = Input.mousePosition;
-    this.pos.x -= Screen.width / 2 - this.offset.x;
-    this.pos.y -= Screen.height / 2 - this.offset.y;
-    this.pos *= this.scaleFactor;
-
-    this.rect.anchoredPosition = this.ClampPosition(this.pos);
+    Vector2 target = Input.mousePosition;
+    target.x -= Screen.width / 2 - this.offset.x;
+    target.y -= Screen.height / 2 - this.offset.y;
+    target *= this.scaleFactor;
+    target = this.ClampPosition(target);
+
+    bool placeFreely = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    if (!placeFreely) {
+      // Clamp again so that a snap cannot pull the window past its limits
+      target = this.ClampPosition(this.SnapPosition(target));
+    }
+
+    this.pos = target;
+    this.rect.anchoredPosition = target;
+  }
+
+  /// <summary>
+  /// Moves p so that the window's nearest edge on each axis lines up with a container edge or an
+  /// edge of another drawn window, if one is closer than snapDistance. Example: in a 1920-wide
+  /// container an 800-wide window at x = -545 moves to x = -560, flush with the left edge.
+  /// </summary>
+  private Vector2 SnapPosition(Vector2 p) {
+    Vector2 s = AppManager.GetInstance().containerSize;
+    Vector2 half = this.rect.sizeDelta / 2;
+    Vector2 min = p - half;
+    Vector2 max = p + half;
+
+    // Smallest signed correction so far; starting at snapDistance rejects anything farther away
+    float dx = this.snapDistance;
+    float dy = this.snapDistance;
+
+    dx = Nearer(dx, (-s.x / 2) - min.x);
+    dx = Nearer(dx, (s.x / 2) - max.x);
+    dy = Nearer(dy, (-s.y / 2) - min.y);
+    dy = Nearer(dy, (s.y / 2) - max.y);
+
+    foreach (AppWindow other in this.snapTargets) {
+      // Closed, inactive or fully faded windows have no edge the user can see
+      if (other == null || !other.gameObject.activeInHierarchy) { continue; }
+      if (other.grp != null && other.grp.alpha <= 0f) { continue; }
+
+      Vector2 o = other.rect.anchoredPosition;
+      Vector2 otherHalf = other.rect.sizeDelta / 2;
+      Vector2 otherMin = o - otherHalf;
+      Vector2 otherMax = o + otherHalf;
+
+      // Only windows that are beside this one on the other axis attract it
+      if (Mathf.Abs(p.y - o.y) <= half.y + otherHalf.y + this.snapDistance) {
+        dx = NearestEdge(dx, min.x, max.x, otherMin.x, otherMax.x);
+      }
+      if (Mathf.Abs(p.x - o.x) <= half.x + otherHalf.x + this.snapDistance) {
+        dy = NearestEdge(dy, min.y, max.y, otherMin.y, otherMax.y);
+      }
+    }
+
+    if (Mathf.Abs(dx) < this.snapDistance) { p.x += dx; }
+    if (Mathf.Abs(dy) < this.snapDistance) { p.y += dy; }
+
+    return p;
+  }
+
+  /// <summary>
+  /// Compares best with the corrections that align two windows on one axis: the first two share an
+  /// edge, the last two put the windows side by side.
+  /// </summary>
+  private static float NearestEdge(float best, float min, float max, float otherMin, float otherMax) {
+    best = Nearer(best, otherMin - min);
+    best = Nearer(best, otherMax - max);
+    best = Nearer(best, otherMax - min);
+    best = Nearer(best, otherMin - max);
+    return best;
+  }
+
+  private static float Nearer(float best, float candidate) {
+    return Mathf.Abs(candidate) < Mathf.Abs(best) ? candidate : best;
   }
 
   /// <summary>
@@ -150,6 +243,8 @@
   /// otherwise nothing happens.
   /// </summary>
   public void StopDrag() {
+    this.snapTargets.Clear();
+
     Viewport vp = AppManager.GetInstance().GetHoveringViewport();
     if (vp != null) {
       this.gameObject.SendMessage("SwitchViewport", vp, SendMessageOptions.DontRequireReceiver);
